When inviting a role into a group, the dialog lets every group slot be ticked, even one that is already full or already contains that role. The player only learns this from a tip after pressing OK. Make it visible beforehand: as the invite opens, the labels of such slots should look faded, and clicking one should show the matching existing tip and leave any other pick in place. If the picked group becomes unavailable while the dialog is open, OK should still refuse, show the tip, and now also untick it. Posting text to a channel must behave as before.

In invite mode the dialog learns too late whether a group can take the role. Sharing stores the type and the text and then activates one slot per key in chatGroupIds, with no regard to the state of the groups. ChooseChannel ticks whatever it is given. Only the invite branch of OkBtn asks the two questions that matter: whether GetGroupCurMaxNum reaches 30, and whether the role is already in the member dictionary of that slot.

So the player picks blindly and is corrected afterwards. With several groups, the player may have to tick and confirm each of them in turn just to find the one that still accepts the role. Everything needed to answer earlier is already on hand when Sharing runs, because the same ChatManager lookups that OkBtn uses are plain reads by slot number and role id.

An example makes it concrete. Say Sharing is called with type 1 and the text "70012", slot 0 has 12 members without that role, slot 1 has 30 members, and slot 2 has 8 members including 70012. Under the present lines all three slots look alike and all three can be ticked. OK on slot 1 gives tip 106029, OK on slot 2 gives tip 106049, and only slot 0 leads to a CJoinGroup.

With the new lines the same call opens with slot 0 at its normal label and slots 1 and 2 at 0.4 of their normal opacity. Clicking slot 1 shows 106029 at once and clicking slot 2 shows 106049, and neither gets a tick. If slot 0 was already ticked, it stays ticked through both clicks, since the refusal returns before the code that switches off preCheck.

The heart of the work is to have one answer to "can this slot take the role", used in all three moments: opening, clicking and confirming. InviteRefusal gives it, returning the word to show or 0 when the invite may go ahead. It keeps the order that OkBtn has today, the member limit first and membership second, so a full group that also contains the role still reports 106029. It also keeps the condition that membership only counts when chatGroupIds has an entry for the slot.

The six near-identical branches over chatGroupRoleInfos0 to chatGroupRoleInfos5 cannot stay inside OkBtn if clicking and opening need them too. I move them into IsGroupMember as a switch on the slot number. A single indexed collection in ChatManager would be neater, but those dictionaries belong to another class and other code probably reads them, so a switch here is the contained choice.

I consider hiding the unavailable slots instead of fading them and decide against it. A player who knows they have three groups and sees one would reasonably think something is broken, and there would be nothing to click to get the explanation. Making the slot objects non-interactive has the same drawback, because the two tips already say exactly what is wrong and a click is the natural moment to show them.

For the fading I use the label that Init already fetches for each slot. It sets the text and then forgets the component, so I keep it in a list with the same indexes as group, along with its starting alpha. Remembering the alpha matters because the marking runs more than once: multiplying the current value each time would make a label fainter on every pass, and a slot that becomes available again could not return to its normal look.

The state can change while the dialog is open. Someone may join a group and bring it to 30, or the role may be accepted by another route. OkBtn therefore still has to check, and I put both checks where the limit check stands today, before the text is parsed and anything is sent. RefuseSlot refreshes all labels first, so a slot that has since freed up stops looking faded when it is clicked, and one that has just filled up starts to.

When OK is refused, I also drop the tick. Today the pick stays and a second OK repeats the same tip. Leaving a tick on a faded slot would contradict what the rest of the dialog now says, and moving the pick to some other open group would be worse, since a second press would then invite the role somewhere the player never chose. Setting channel back to -3 reuses the existing "nothing chosen" state, in which OK simply returns and the dialog stays open.

The role id needs some care. OkBtn calls long.Parse on sharingTxt, which throws on text that is not a number, and that happens only on confirming. If Sharing parsed the same way, a bad value would throw there before any slot is revealed, which is a different failure from the present one. I use long.TryParse for the marking and leave the strict parse in OkBtn where it is. With text such as "abc" the marking looks up role 0, which probably belongs to nobody, so only full groups fade and OK fails as it does now.

Ordinary sharing has to be untouched. ChooseChannel consults RefuseSlot only when type is 1 and the clicked object is neither "w" nor "u", and MarkSlots gives every label its stored alpha for any other type. A full group can therefore still be posted to. Running the marking for all types also means that a second Sharing call on the same dialog, moving from an invite to a post, does not leave faded labels behind.

MarkSlots walks chatGroupIds, not all six labels, because I do not want to ask GetGroupCurMaxNum about slots that have no group; what it returns for those still has to be checked. The present rule that keys lie between 0 and 5 applies to the new lists as well, since they are filled in the same loop as group. The signatures of Sharing and ChooseChannel stay as they are, so callers and click bindings need nothing new.

A test should pin down the limit with 29 and 30 members: the first leaves the label at its own alpha and can be ticked, the second fades it and answers a click with 106029. It should cover a member role giving 106049, a refused click preserving a tick on another slot, and a group that fills up between the pick and OK, where no CJoinGroup goes out, the tick disappears and the dialog stays open. A last case should open with a type other than 1 and a full group, and confirm that the label is not faded and the CChat still goes out.

@@ -2,8 +2,9 @@
  * Dialog for choosing a world, union or group-slot channel, then either inviting a role into a
  * group (type 1) or posting the given text to the channel. Init finds and labels the nodes, always
  * shows world and union, and wires OK, cancel and the facebook button. Sharing must be called
- * after Init to set type and text and reveal the slots present in chatGroupIds. ChooseChannel
- * stores the pick, and OkBtn sends a CJoinGroup or CChat and then closes.
+ * after Init to set type and text and reveal the slots present in chatGroupIds; for an invite it
+ * also fades the slots that cannot take the role. ChooseChannel stores the pick, or shows a tip
+ * for a faded slot, and OkBtn sends a CJoinGroup or CChat and then closes.
  */
 using SyvaTro;
 using Org.Star.Io.Protobuf;
@@ -16,6 +17,17 @@
 
 public class UI_SharingReport : BaseDialog
 {
+    /// <summary>
+    /// A group with this many members takes no further invites.
+    /// </summary>
+    const int MaxGroupMembers = 30;
+    const int WordGroupFull = 106029; //广播人数上限
+    const int WordAlreadyMember = 106049;
+    /// <summary>
+    /// Share of its normal alpha that the label of an unavailable slot keeps.
+    /// </summary>
+    const float BlockedAlpha = 0.4f;
+
     GameObject okbtn;
     GameObject closebtn;
     /// <summary>
@@ -36,6 +48,11 @@
     /// </summary>
     List<GameObject> group = new List<GameObject>();
     List<GameObject> groupCheck = new List<GameObject>();
+    /// <summary>
+    /// Slot labels and the alpha each one starts with, under the same indexes as group.
+    /// </summary>
+    List<Text> groupText = new List<Text>();
+    List<float> groupAlpha = new List<float>();
 
     int type = -1; //审批类型
     /// <summary>
@@ -44,6 +61,10 @@
     int channel = -3;//频道类型
 
     string sharingTxt = string.Empty;
+    /// <summary>
+    /// Role id read from sharingTxt, used to tell which slots can take an invite.
+    /// </summary>
+    long inviteRole = 0;
 
     public override void Init()
     {
@@ -70,6 +91,8 @@
             text.text = CodeHelper.GetWord(106020) + (i + 1);
             var gp0Check = InterfaceHelper.FindChid(group0.transform, "Image");
             group.Add(group0);
+            groupText.Add(text);
+            groupAlpha.Add(text.color.a);
             groupCheck.Add(gp0Check);
         }
 
@@ -100,6 +123,8 @@
     {
         sharingTxt = txt;
         type = t;
+        // Text that is no number leaves 0 here; OkBtn is where an invite rejects it.
+        long.TryParse(txt, out inviteRole);
         // Type 1 hides world and union and retitles the dialog; every other type keeps Init's
         // texts.
         if (t == 1)
@@ -114,10 +139,17 @@
             // Each key in chatGroupIds must be 0 to 5, because it indexes group directly.
             group[item.Key].SetActive(true);
         }
+        MarkSlots();
     }
 
     public void ChooseChannel(GameObject c)
     {
+        // A slot that cannot take the invited role is not ticked, and a pick on another slot stays.
+        if (type == 1 && c.name != "w" && c.name != "u")
+        {
+            if (RefuseSlot(int.Parse(c.name)))
+                return;
+        }
         if (preCheck != null)
         {
             preCheck.SetActive(false);
@@ -144,6 +176,75 @@
         }
     }
 
+    /// <summary>
+    /// Fades the labels of slots that cannot take the invited role and gives all others their
+    /// normal alpha. Outside invite mode no slot is faded.
+    /// </summary>
+    private void MarkSlots()
+    {
+        foreach (var item in XSingleton<ChatManager>.Singleton.chatGroupIds)
+        {
+            var color = groupText[item.Key].color;
+            color.a = groupAlpha[item.Key];
+            if (type == 1 && InviteRefusal(item.Key) != 0)
+            {
+                color.a *= BlockedAlpha;
+            }
+            groupText[item.Key].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns true, after showing the reason, when the slot cannot take the invited role. A
+    /// refused slot that is the current pick is unticked.
+    /// </summary>
+    private bool RefuseSlot(int slot)
+    {
+        // The groups may have changed since the labels were last marked.
+        MarkSlots();
+        int word = InviteRefusal(slot);
+        if (word == 0)
+            return false;
+
+        CodeHelper.SimpleTips(word);
+        if (slot == channel)
+        {
+            preCheck.SetActive(false);
+            preCheck = null;
+            channel = -3;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Word id of the tip that explains why the slot cannot take the invited role, 0 if it can.
+    /// </summary>
+    private int InviteRefusal(int slot)
+    {
+        var chat = XSingleton<ChatManager>.Singleton;
+        if (chat.GetGroupCurMaxNum(slot) >= MaxGroupMembers)
+            return WordGroupFull;
+        if (chat.chatGroupIds.ContainsKey(slot) && IsGroupMember(slot, inviteRole))
+            return WordAlreadyMember;
+        return 0;
+    }
+
+    private bool IsGroupMember(int slot, long roleid)
+    {
+        var chat = XSingleton<ChatManager>.Singleton;
+        // Slots 0 to 5 each have their own member dictionary.
+        switch (slot)
+        {
+            case 0: return chat.chatGroupRoleInfos0.ContainsKey(roleid);
+            case 1: return chat.chatGroupRoleInfos1.ContainsKey(roleid);
+            case 2: return chat.chatGroupRoleInfos2.ContainsKey(roleid);
+            case 3: return chat.chatGroupRoleInfos3.ContainsKey(roleid);
+            case 4: return chat.chatGroupRoleInfos4.ContainsKey(roleid);
+            case 5: return chat.chatGroupRoleInfos5.ContainsKey(roleid);
+            default: return false;
+        }
+    }
+
     private void OkBtn()
     {
         // Clicking OK before any choice does nothing and leaves the dialog open.
@@ -151,52 +252,16 @@
             return;
         if (type == 1)//邀请
         {
-            var num = XSingleton<ChatManager>.Singleton.GetGroupCurMaxNum(channel);
-            // 30 or more members refuses the invite with tip 106029.
-            if (num >= 30)
-            {
-                CodeHelper.SimpleTips(106029); //广播人数上限
+            // Checked again, since the group can fill up or take in the role while the dialog is
+            // open. A refusal keeps the dialog open.
+            if (RefuseSlot(channel))
                 return;
-            }
             // sharingTxt carries the role id in invite mode and must parse as a long.
             var roleid = long.Parse(sharingTxt);
             // Channels without a group entry, such as world or union, skip the send, yet the
             // dialog still closes.
             if (XSingleton<ChatManager>.Singleton.chatGroupIds.ContainsKey(channel))
             {
-                // Slots 0 to 5 each check their own member dictionary; a duplicate member shows
-                // tip 106049 and keeps the dialog open.
-                if (channel == 0 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos0.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
-                    return;
-                }
-                else if (channel == 1 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos1.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
-                    return;
-                }
-                else if (channel == 2 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos2.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
-                    return;
-                }
-                else if (channel == 3 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos3.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
-                    return;
-                }
-                else if (channel == 4 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos4.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
-                    return;
-                }
-                else if (channel == 5 && XSingleton<ChatManager>.Singleton.chatGroupRoleInfos5.ContainsKey(roleid))
-                {
-                    CodeHelper.SimpleTips(106049);
-                    return;
-                }
-
                 var joinGroup = new CJoinGroup();
                 joinGroup.Group = XSingleton<ChatManager>.Singleton.chatGroupIds[channel];
                 joinGroup.Roleid = roleid;
